The results-screen test is one long fact that chains scoring, the count-up, the count-up without an event, time tracking, the pause listener and the analytics event. The whole chain shares one scene, so the first failing assertion hides every later behaviour. The score rule is checked for only one run, where both kills and coins are non-zero. The count-up without an event is only checked before it starts and after it ends. Each behaviour should be its own case, the score rule should be tried on more runs, and the unfinished middle of the count-up should be pinned.

The first fact builds one gameplay scene and one results screen, then drives everything through them in order. It records twelve kills and coins of 10 and 20, runs UpdateGameScore and checks the three texts. Next it enters a TweenResultVariableAction with a COUNTED event and a second one without an event. After that it runs TrackTime, toggles a PauseEventListener and logs the FirebaseResultsTrack event. Every step after the first rests on the state the earlier steps leave behind. When an early assertion fails, xUnit reports only that one, and the later behaviours go unchecked until it is fixed. The name TheRunEndsWithItsScoreCountedUpAndSent also says little about which part broke.

The score rule is written in the comment as "a score of 42, the sum of the two", but only one pair of numbers tests it. Twelve kills and 30 coins give 42. A rule that, for example, dropped the coins of one call or treated a zero run specially would still pass that single case. A theory with a few rows shows the sum as the rule and not as a coincidence of one pair. I keep the expected texts as literal strings in each row instead of working them out in the test. That way the first row still asserts "42", "12" and "30" exactly as today, and no check becomes looser. I add two rows. Zero kills and zero coins should give "0", "0" and "0". Three kills with 5 coins from the first call and 0 from the second should give "8", "3" and "5". The second row also covers a CountCoinsEarned call of 0 that must not disturb the total.

The count-up with no event is only asserted unfinished right after entering and finished after 1.1 seconds. The evented count-up shows "Score 15" at 0.5 seconds, so halfway is a known point of the tween. I split the 1.1 seconds into 0.5 and 0.6. Between them I assert that the plain action is still not finished. The total time before the final check stays 1.1 seconds, so the existing Assert.True(plain.Finished) sees the same moment as before. Now an action that finished early, at the first tick, would fail.

To split the chain I close the first method at each boundary and open a new Fact, so the existing assertions and their comments stay in place. The text box from EngineHost.Get, the COUNTED checks, the TrackTime range, the GAME_PAUSE check and the playthrough_stats check keep their lines, and only a fresh setup comes in front of each. I considered a shared helper that returns a scored scene. However, the scene and results objects are only ever held through var here, and their Build return types are not spelled out anywhere in these lines. Writing that helper would mean guessing type names. Repeating the short setup keeps to calls the test already makes in exactly the same form.

Each new case gets only the setup it needs. The count-up to 30 and the analytics score of 30 probably read the result data that UpdateGameScore fills. That still has to be checked. So those three cases repeat the full run of twelve kills, coins of 10 and 20, and the UpdateGameScore call, asserted to succeed as it is today. That reproduces the state each assertion saw in the chain. The pause case needs only a built results screen, because Object.FindObjectOfType finds the listener the screen creates. The time-tracking case needs only the scene for its blackboard.

Time tracking deserves a note. In the chain, TrackTime runs after 2.2 seconds of engine time have passed, and it still expects a total under one second, because the first tracked time starts from the call itself. In its own case no engine time has passed before the call, so the range 0 to 1 should hold all the more easily. The case is a weaker check of "starts from that call" than the chain was, because with no engine time elapsed before the call it no longer shows that elapsed scene time does not leak in.

Analytics.Logged.Clear() stays the first line of the analytics case. Single() then still pins that exactly one event was logged, even when the analytics list outlives a single test. The analytics case discards the return of Results.Build. It needs the screen to exist but never touches its fields.

The pause case keeps the off-and-on toggle before Pause. What it now pins is that a listener on a fresh screen, switched off and on, hears exactly one GAME_PAUSE. The count-up actions entered earlier on the same FSM no longer affect it.

Take the row with 12 kills and coins of 10 and 20. Today it gives score "42", killed "12" and coins "30", and under the theory it asserts the same three strings. For the row with 3 kills and coins of 5 and 0, there is no check today. Under the new lines it must give "8", "3" and "5". For the plain count-up, the present test passes if the action is finished at any point before 1.1 seconds. Under the new lines, at 0.5 seconds it must still be running, and at 1.1 seconds it must be done.

The star test and the file's leading comment need no change. The header still describes what the tests cover: scoring, the count-up, time tracking, pause listeners, the analytics event and star display. No comment in the moved regions becomes false. I reword the score comment only to mention the extra rows, and I give each new fact a name that says the behaviour it covers.

No assertion disappears. Every Assert from the chain still runs at least once, in the case that owns its behaviour. The score texts are checked in three rows instead of one, and the plain count-up gains a midway check.

@@ -19,19 +19,35 @@
 {
     public class J5ResultsTests : Scene
     {
-        [Fact]
-        public void TheRunEndsWithItsScoreCountedUpAndSent()
+        // Twelve kills and 10 + 20 coins give texts of 12 and 30, and a score of 42, the sum
+        // of the two. A run that earns nothing scores 0, and coins from one call still add to
+        // the kills.
+        [Theory]
+        [InlineData(12, 10, 20, "42", "12", "30")]
+        [InlineData(0, 0, 0, "0", "0", "0")]
+        [InlineData(3, 5, 0, "8", "3", "5")]
+        public void TheScoreIsTheSumOfKillsAndCoins(int kills, int firstCoins, int secondCoins, string score, string killed, string coins)
         {
             var scene = GameplayScene.Build();
             var results = Results.Build(scene, 2);
-            // Twelve kills and 10 + 20 coins give texts of 12 and 30, and a score of 42, the sum
-            // of the two.
+            for (int i = 0; i < kills; i++) scene.gameManager.CountEnemyKill();
+            scene.gameManager.CountCoinsEarned(firstCoins);
+            scene.gameManager.CountCoinsEarned(secondCoins);
+
+            Assert.Equal(Status.Success, new UpdateGameScore().Execute(scene.blackboard, scene.blackboard));
+            Assert.Equal((score, killed, coins), (results.data.score.text, results.data.killed.text, results.data.coins.text));
+        }
+
+        [Fact]
+        public void TheScoreCountsUpOverAboutASecondAndThenSendsItsEvent()
+        {
+            var scene = GameplayScene.Build();
+            var results = Results.Build(scene, 2);
+            // The scored run of twelve kills and 10 + 20 coins from above.
             for (int i = 0; i < 12; i++) scene.gameManager.CountEnemyKill();
             scene.gameManager.CountCoinsEarned(10);
             scene.gameManager.CountCoinsEarned(20);
-
             Assert.Equal(Status.Success, new UpdateGameScore().Execute(scene.blackboard, scene.blackboard));
-            Assert.Equal(("42", "12", "30"), (results.data.score.text, results.data.killed.text, results.data.coins.text));
 
             var counted = EngineHost.Get<TextMeshProUGUI>(results.counter, "textMesh");
             // The count-up reaches 15 of 30 at 0.5 seconds, about halfway. No event is sent until
@@ -43,18 +59,45 @@
             EngineHost.Seconds(0.6f);
             Assert.Equal("Score 30", counted.text);
             Assert.Equal("COUNTED", results.fsm.Fsm.LastEvent.Name);
+        }
+
+        [Fact]
+        public void ACountUpWithNoCompleteEventFinishesItsOwnAction()
+        {
+            var scene = GameplayScene.Build();
+            var results = Results.Build(scene, 2);
+            for (int i = 0; i < 12; i++) scene.gameManager.CountEnemyKill();
+            scene.gameManager.CountCoinsEarned(10);
+            scene.gameManager.CountCoinsEarned(20);
+            Assert.Equal(Status.Success, new UpdateGameScore().Execute(scene.blackboard, scene.blackboard));
+
             // With no complete event the action itself finishes when the count-up ends.
             var plain = new TweenResultVariableAction { resultVariableTweener = results.counter.gameObject };
             results.fsm.Enter(plain);
             Assert.False(plain.Finished);
-            EngineHost.Seconds(1.1f);
+            // Halfway through, the action is still running.
+            EngineHost.Seconds(0.5f);
+            Assert.False(plain.Finished);
+            EngineHost.Seconds(0.6f);
             Assert.True(plain.Finished);
+        }
+
+        [Fact]
+        public void TheFirstTrackedTimeStartsFromThatCall()
+        {
+            var scene = GameplayScene.Build();
 
             // The first time tracked in a session starts from that call.
             var track = new TrackTime { totalGameTime = 0f };
             // A fresh TrackTime starting from 0 yields a total under one second on its first call.
             track.Execute(scene.blackboard, scene.blackboard);
             Assert.InRange(track.totalGameTime.value, 0f, 1f);
+        }
+
+        [Fact]
+        public void AListenerSwitchedOffAndOnStillHearsThePause()
+        {
+            var results = Results.Build(GameplayScene.Build(), 2);
 
             // A listener switched off and on again still hears the pause.
             var listener = Object.FindObjectOfType<PauseEventListener>();
@@ -62,6 +105,17 @@
             listener.enabled = true;
             results.pauseEvents.Pause();
             Assert.Equal(new[] { "GAME_PAUSE" }, results.heard);
+        }
+
+        [Fact]
+        public void TheResultsEventCarriesThePlayerScoreAndGivenTime()
+        {
+            var scene = GameplayScene.Build();
+            Results.Build(scene, 2);
+            for (int i = 0; i < 12; i++) scene.gameManager.CountEnemyKill();
+            scene.gameManager.CountCoinsEarned(10);
+            scene.gameManager.CountCoinsEarned(20);
+            Assert.Equal(Status.Success, new UpdateGameScore().Execute(scene.blackboard, scene.blackboard));
 
             Analytics.Logged.Clear();
             // The logged event carries the given game time of 75 unchanged, along with the player
